The test helpers can only put the game offline. Every test proxies the game's requests to a port that nothing listens on, so they are refused at once. Nothing in the helpers lets a test play the scene while the server answers, or see what the game asked for. Tests need a way to stand up a local server behind the same proxy. It should reply with a chosen status and body, record the requests it answers, and let a test play frames until those requests have been answered. Closing it should put the game back offline.

The helper class fixes the network for every test. Its static constructor calls `Vekil(KapaliPort)`, which sets `HttpClient.DefaultProxy` to a port that `BosPort` reserved and then released. Any request the game sends through the default proxy is therefore refused straight away. That is a good default, because the scene cannot hang on a real server. It is also the only mode on offer. `Vekil` is public, but the file gives it nothing to point at, so every online path of the game goes untested.

What is missing is a stand-in server on the far side of that proxy. The natural place for it is this helper class, next to `Vekil` and `BosPort`, because the proxy is already where the game's traffic is routed. The stand-in should reply to anything with a status and a body that the test chooses. It should record the request line of everything it answers. On dispose it should point the proxy back at `KapaliPort`, so a test that forgets nothing leaves the next test offline again. The assembly turns off test parallelization, so swapping the static proxy inside one test and restoring it at the end is safe.

The file already uses `TcpListener` for `BosPort`, which suggests writing the server on raw sockets. The other option is `HttpListener`. A client that talks to a proxy sends absolute-form request lines such as "GET http://host/path HTTP/1.1", and I would rather not depend on how `HttpListener` matches its prefixes against that form. A small loop does the job: it accepts a client, reads header lines until the blank one, drains the body by its Content-Length, writes a fixed reply and closes. That handles the form exactly as it arrives and needs only the standard library. The reply carries "Connection: close", so each request arrives on a fresh connection. The server never has to deal with keep-alive.

Reading has to be done byte by byte. A `StreamReader` would buffer past the header and count characters where Content-Length counts bytes. A short line reader over `ReadByte` avoids both problems. It stops at '\n', drops '\r', and returns an empty string at the blank line or at end of stream. Take a POST with "Content-Length: 5". The server reads the five body bytes, and only then writes "HTTP/1.1 200 OK" followed by its own Content-Length and the body. If the test passes a body of "{}", that length is 2. The request line goes into the record after the reply is written, so a line in `Istekler` means the game has been answered, not merely asked. The status is a public field, and so is the body, so a test can switch to a 500 part way through. Clients look only at the numeric code, so always sending "OK" as the reason phrase does no harm.

Timing is the awkward part. Game time moves on "wait" commands and `Engine.Frame()`, but the socket work runs on real threads. The game's continuation after a response probably runs only when frames are pumped. So the helper that waits for requests alternates a 10 ms sleep with `Engine.Frame()`. It gives up after 200 rounds, which is about two seconds of real time, and then asserts that the count was reached, with a message that gives both numbers. When the count is reached it plays one more frame, so the game has a chance to act on the reply. I deliberately avoid "wait" commands for this. `Kilitle` shows that waiting 1.1 seconds of game time can run a tick that ends the game, and a network wait should not move game time that far.

Shutdown must not leave stray failures behind. `dinleyici.Stop()` makes the pending accept throw either `ObjectDisposedException` or `SocketException`, and the accept loop returns on both. A client that drops mid-request raises an `IOException` in the handler, which swallows it, because a half-read request is of no interest to a test. Dispose restores the proxy first and stops the listener second, so nothing new is routed to a closing port.

There are limits, and I accept them. A chunked request body is not decoded, but `HttpClient` sends Content-Length for ordinary string or byte content, so that should be fine. An https URL would reach the proxy as a CONNECT tunnel, and a canned reply cannot serve it. The proxy address is written as plain http, as http_proxy is, which suggests the game's server calls are plain http, but that still has to be checked against the game's own client. If the game creates its handler once and keeps it, then changing the default proxy after startup may not reach it. In that case the server has to be opened before `Baslat`.

Nothing that exists today changes. `KapaliPort`, `Vekil`, `Yap` and the rest keep their signatures and behaviour, and tests that never open a server remain offline exactly as before. The additions are four: the usings the server needs, a one-line opener beside `Vekil`, the frame-pumping wait after `Yap`, and the nested server class at the end of the file.

A first test should open a server with a small body, start the scene, drive whatever sends a request, and wait for one request. It should then assert the recorded request line and the effect the reply has on screen, read through `Yazi` or `Log`. A second test should dispose the server and check that a further request fails just as it does under `KapaliPort`.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +25,9 @@
 
     /// <summary>The game reaches its server through this proxy, as http_proxy does.</summary>
     public static void Vekil(int port) => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+
+    /// <summary>Puts an answering server behind the proxy; disposing it refuses the game's requests again.</summary>
+    public static Sunucu Ac(string cevap, int durum = 200) => new Sunucu(cevap) { Durum = durum };
 
     public static int BosPort()
     {
@@ -43,6 +50,18 @@
     public static void Yap(Sahne s, params string[] komutlar)
     {
         foreach (string k in komutlar) Assert.Null(Program.Komut(s, k));
+    }
+
+    /// <summary>Plays frames until the server has answered the given number of requests, then one more.</summary>
+    public static void Bekle(Sunucu sunucu, int adet)
+    {
+        for (int i = 0; i < 200 && sunucu.Istekler.Length < adet; i++)
+        {
+            Thread.Sleep(10);
+            Engine.Frame();
+        }
+        Assert.True(sunucu.Istekler.Length >= adet, "server answered " + sunucu.Istekler.Length + " of " + adet + " requests");
+        Engine.Frame();
     }
 
     /// <summary>A new game on the board, past its loading second.</summary>
@@ -82,4 +101,75 @@
         Diz(s, Kilitli);
         Yap(s, "wait 1.1");
     }
+
+    /// <summary>A server behind the proxy that answers every request with one status and body, and keeps the request lines.</summary>
+    public sealed class Sunucu : IDisposable
+    {
+        readonly TcpListener dinleyici = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<string> istekler = new List<string>();
+
+        public volatile string Cevap;
+        public volatile int Durum = 200;
+
+        public Sunucu(string cevap)
+        {
+            Cevap = cevap;
+            dinleyici.Start();
+            Task.Run(() => Dinle());
+            Vekil(((IPEndPoint)dinleyici.LocalEndpoint).Port);
+        }
+
+        /// <summary>The request lines answered so far, oldest first.</summary>
+        public string[] Istekler { get { lock (istekler) return istekler.ToArray(); } }
+
+        async Task Dinle()
+        {
+            while (true)
+            {
+                TcpClient istemci;
+                try { istemci = await dinleyici.AcceptTcpClientAsync(); }
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException) { return; }
+                _ = Task.Run(() => Cevapla(istemci));
+            }
+        }
+
+        void Cevapla(TcpClient istemci)
+        {
+            using (istemci)
+            using (NetworkStream akis = istemci.GetStream())
+            {
+                try
+                {
+                    string ilk = Satir(akis), satir;
+                    int uzunluk = 0, okunan = 0, k;
+                    while ((satir = Satir(akis)).Length > 0)
+                        if (satir.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                            uzunluk = int.Parse(satir.Substring(15).Trim());
+                    byte[] govde = new byte[uzunluk];
+                    while (okunan < uzunluk && (k = akis.Read(govde, okunan, uzunluk - okunan)) > 0) okunan += k;
+                    byte[] cevap = Encoding.UTF8.GetBytes(Cevap);
+                    byte[] bas = Encoding.ASCII.GetBytes("HTTP/1.1 " + Durum + " OK\r\nContent-Length: " + cevap.Length + "\r\nConnection: close\r\n\r\n");
+                    akis.Write(bas, 0, bas.Length);
+                    akis.Write(cevap, 0, cevap.Length);
+                    lock (istekler) istekler.Add(ilk);
+                }
+                catch (IOException) { }
+            }
+        }
+
+        static string Satir(Stream akis)
+        {
+            List<byte> b = new List<byte>();
+            int c;
+            while ((c = akis.ReadByte()) != -1 && c != '\n')
+                if (c != '\r') b.Add((byte)c);
+            return Encoding.ASCII.GetString(b.ToArray());
+        }
+
+        public void Dispose()
+        {
+            Vekil(KapaliPort);
+            dinleyici.Stop();
+        }
+    }
 }
